The bullet script gives no feedback at all. When a bullet hits something tagged, the score, weapon and ammo values change silently. When it times out, it just vanishes. If the explosion prefab is not assigned on a bullet prefab, every hit throws, and the bullet is left behind, often after it has already scored. Nothing points at the cause.

We need opt-in console output that shows what each bullet hit, how the score and weapon state changed, and when a bullet expired without hitting anything. We also need an always-on warning when the explosion prefab is missing.

Today the bullet does three things with no trace. Each frame it pins z and moves down. It scores and explodes on contact with one of ten tags. It destroys itself when the first of its 0.8 second timers runs out. `OnTriggerEnter` changes shared state in `prefs`: score, weapon, the two ammo counts and a few flags. When a tester sees the score jump or the weapon change unexpectedly, nothing says which bullet did it, what it touched, or what the values were before.

The sharpest gap is the unassigned `explosion` field. Every branch calls `Object.Instantiate(explosion, ...)`, and Unity throws when the original is null. The branches differ in ordering. For Boss, Zombie, Zombie2, obstacle, obstacle2, bomb and lifeup, the score is added first and then `Instantiate` throws, so `Object.Destroy(gameObject)` never runs. The bullet stays alive and keeps flying until its timer ends. For rocket, rifle and pistol, `Instantiate` comes first, so the pickup has no effect at all. Both failures look like gameplay bugs rather than a missing inspector reference.

So the diagnostics fall into two levels. A missing prefab is a configuration error that should always be reported. I check it once in `Start`, which is currently an empty virtual method, and emit `Debug.LogWarning` with the bullet as context object, so clicking the message selects it. I don't add a null guard that skips the explosion. That would change what a hit does. The job here is to make the problem visible, not to paper over it.

Per-hit and per-expiry messages are different. Bullets are fired constantly, and `Debug.Log` is not free in a build. Those messages go behind a new public `logHits` field that defaults to false, so existing prefabs and scenes behave exactly as before until someone ticks it. I considered a static switch, because it could be toggled for all bullets at once. But a serialized field can be set on a single prefab in the inspector, and that matches how this script is configured already through `blood` and `explosion`.

For the hit message I want the state before and after, not just the tag. At the top of `OnTriggerEnter` I capture the tag, `prefs.score` and `prefs.weapon` into locals. I use `var` because `prefs` lives elsewhere and I only rely on the values being printable and comparable. After the chain of ifs, one summary line reports the tag, the other object's name, the bullet position, its age and the score transition. For the three pickup tags, a second line reports the weapon transition and the resulting `rifleammo` and `rocketammo`. Those are exactly the values all three pickup branches overwrite.

An alternative would be a log call inside each of the ten branches. That means ten nearly identical lines that drift apart the next time a tag is added. One summary after the chain, keyed off a single list of handled tags, keeps the branches untouched. The list is a static string array checked with `Array.IndexOf`, and `System` is already imported. Tags outside the list stay silent, so ordinary colliders the bullet passes through don't flood the console. The cost is that a new tag must be added to the list as well as getting its own branch. I note that next to the array.

To report age I need a start time, so `Start` records `Time.time` into `spawnTime`. `Start` runs before the first `Update`, so every timer started by `Update` begins after `spawnTime` is set. The expiry message in `MoveJav` then reports the age, for example about 0.8 s, and the position where the bullet gave up.

`Update` starts a fresh coroutine every frame. Normally only the first timer reaches its end before the object is gone. A long frame can still let two timers finish in the same frame. A trigger hit can also call `Destroy` earlier in the same frame in which a timer ends, since `Destroy` is deferred to the end of the frame. Either case would print a misleading "expired without a hit" message, or two of them. A private `reported` flag handles this. Any logged hit sets it, the first expiry message sets it, and expiry only logs while it is still false. Hits themselves are always logged, even if two arrive in one physics step. That case adds to the score twice, and hiding the second one would defeat the point. I also adjust the comment in `Update` to say the timeout is reported once.

Here is an example. With `logHits` on, a bullet 0.31 s old touches a "Zombie" while `prefs.score` is 12. Today the score becomes 13, an explosion spawns and nothing is printed. With the change, the same happens, plus one line like "bullet: hit Zombie (Zombie(Clone)) at (…) after 0.31s, score 12 -> 13". A rifle pickup with `prefs.weapon` at 0 still sets weapon to 1, `rifleammo` to `prefs.mgmoreammo` and `rocketammo` to 0. It also prints the score transition plus "rifle pickup switched weapon 0 -> 1, rifleammo …, rocketammo 0". If the pickup tag is "pistol" and the weapon is already 0, the line reads "0 -> 0". That is still useful, because it shows the ammo being zeroed.

Nothing in the scoring or weapon logic changes. Every branch keeps its order, its increments and its `Destroy`. The lifetime and the movement are untouched. Another script compares against the tag "bullet" on its side of the collision, and that stays as it is. The new serialized field has a default, so existing scenes load unchanged. If a subclass overrides `Start` without calling the base, `spawnTime` stays 0 and the reported age becomes absolute time. That only affects the message text.

A test should pin down a few cases. A bullet prefab without `explosion` produces exactly one warning on `Start`. With `logHits` false, a hit produces no log output. With it true, a Boss hit logs a 20-point score transition. A pistol pickup logs weapon and ammo. A bullet that hits nothing logs a single expiry message.

@@ -13,11 +13,31 @@
 	private int move;
 	public Transform blood;
 	public Transform explosion;
+	// When set, hits, weapon pickups and timeouts are written to the console.
+	public bool logHits = false;
+	// Time.time when the bullet started, used to report how long it lived.
+	private float spawnTime;
+	// Set once a hit or the timeout has been logged, so the timeout is not reported after a hit
+	// or twice.
+	private bool reported;
+	// Tags that OnTriggerEnter reacts to; keep in step with the branches there. Any other tag
+	// passes through without a message.
+	private static readonly string[] hitTags = {
+		"Boss", "Zombie", "Zombie2", "obstacle", "obstacle2", "bomb", "lifeup", "rocket", "rifle", "pistol"
+	};
 
 	public bullet()
 		=> move = 10;
 
-	 public virtual void Start() {}
+	 public virtual void Start() {
+		spawnTime = Time.time;
+		// Object.Instantiate throws on a null prefab, which stops OnTriggerEnter before the bullet
+		// is destroyed, and for most tags after the score has already been added.
+		if (explosion == null) {
+			Debug.LogWarning("bullet: explosion prefab is not assigned on " + gameObject.name +
+				"; every hit will throw before the bullet is destroyed", this);
+		}
+	}
 	 /// <summary>
 	 /// Each frame pins z to 0.1 and then moves down by move times deltaTime, which at 60 fps is
 	 /// about 10 × 0.0167 ≈ 0.17 units.
@@ -31,7 +51,7 @@
 				transform.position = newPos = pos;
 		transform.Translate(Vector3.down * move * Time.deltaTime);
 		// A new timer starts every frame, and the one from the first frame ends first, so the
-		// bullet lives about 0.8 s.
+		// bullet lives about 0.8 s. With logHits set, MoveJav reports that timeout once.
 		StartCoroutine(MoveJav());
 	}
 	 /// <summary>
@@ -39,6 +59,10 @@
 	 /// 1, pistol gives nothing, and the other tags give 5.
 	 /// </summary>
 	 public void OnTriggerEnter(Collider other) {
+		// State before the hit, for the log line after the branches below.
+		string hitTag = other.gameObject.tag;
+		var scoreBefore = prefs.score;
+		var weaponBefore = prefs.weapon;
 		if (other.gameObject.tag == "Boss") {
 			prefs.score += 20;
 			Object.Instantiate(explosion, transform.position, Quaternion.identity);
@@ -102,9 +126,26 @@
 			prefs.weapon = 0;
 			Object.Destroy(gameObject);
 		}
+		// Other tags stay quiet so ordinary colliders do not flood the console.
+		if (logHits && Array.IndexOf(hitTags, hitTag) >= 0) {
+			reported = true;
+			Debug.Log("bullet: hit " + hitTag + " (" + other.gameObject.name + ") at " + transform.position +
+				" after " + (Time.time - spawnTime).ToString("F2") + "s, score " + scoreBefore + " -> " +
+				prefs.score, this);
+			if (hitTag == "rocket" || hitTag == "rifle" || hitTag == "pistol") {
+				Debug.Log("bullet: " + hitTag + " pickup switched weapon " + weaponBefore + " -> " +
+					prefs.weapon + ", rifleammo " + prefs.rifleammo + ", rocketammo " + prefs.rocketammo, this);
+			}
+		}
 	}
 	 public IEnumerator MoveJav() {
 		yield return new WaitForSeconds(0.8f);
+		// Several timers can end in one long frame, or in the frame of a hit; report only once.
+		if (logHits && !reported) {
+			reported = true;
+			Debug.Log("bullet: expired without a hit after " + (Time.time - spawnTime).ToString("F2") +
+				"s at " + transform.position, this);
+		}
 		Object.Destroy(gameObject);
 	}
 	 public virtual void Main() {
